A tank parameter whose unit is "float" refuses any number that is not already a float, so a whole number or a double handed to SetValue fails the type check although it is a sensible value. Such a parameter should accept the ordinary numeric types and hold the number as a float. Text, booleans, null and finite doubles too large for a float should still be refused, and other units should behave as they do now.

SetValue looks at Unit before it stores anything. For "float" it requires `newValue is float`, and that test on a boxed object matches only an exact float; no numeric conversion takes place. A boxed int 5 or a boxed double 2.5 therefore makes the condition false and goes to DbC.Require with "Wrong type. Must be a float". The tank class passes its newParamValue straight to SetValue, so whoever supplies the number has to know that only the exact type is good enough. I want the parameter to take care of that itself.

Simply loosening the condition to let any number through would be the wrong fix. The object would then be stored with its own type, and a boxed double 2.5 does not equal a boxed float 2.5f, nor can it be unboxed with a float cast. The invariant worth keeping is that a value accepted under the "float" unit really is a float. So I convert first and leave the existing requirement, with its message, as the final judge. Anything the conversion does not recognise comes back untouched and meets the same check as today.

I name the accepted types explicitly: the integer types, decimal and double. Handing every object to Convert.ToSingle would also turn true into 1, null into 0 and parse text according to the current culture, which would hide real mistakes. Matching on the concrete type also keeps boxed enum members out, because a boxed enum is not an int to a type pattern. Int 5 fails the requirement now and will be stored as 5f; double 2.5 fails now and will be stored as 2.5f. A float goes through as it is.

Double needs separate care because its range is wider. Casting 1e300 to float gives infinity, and silently storing that would be worse than refusing it. When a finite double turns infinite I hand back the original object, so the requirement still fails. A double that is already infinite or NaN has a float counterpart and is accepted. Ordinary loss of precision remains: int 16777217 becomes 16777216f, and a tiny double such as 1e-300 becomes zero. That comes with holding the value as a float, and I think it is acceptable here.

The "bool" branch keeps its condition and message, and for any other unit the object is still stored as given, without conversion. Tests should pin down that under "float" an int, a decimal and a double each end up as a boxed float with the expected number, checking the type as well as the value. They should also show that "5", true, null and 1e300 are still refused, and that an int under some other unit stays an int. How a failed DbC.Require surfaces, probably as an exception, has to be checked before writing the refusal cases.

@@ -200,8 +200,13 @@
         public override void SetValue(object newValue) {
             // The type is checked only when the unit is "float" or "bool". For any other unit the
             // value is stored as given. Unlike the Value setter, this skips AssertValue and
-            // CloneValue.
-            if (Unit == "float") DbC.Require(this, newValue is float, "Wrong type. Must be a float"); else if (Unit == "bool") DbC.Require(this, newValue is bool, "Wrong type. Must be a bool");
+            // CloneValue. For the unit "float" other numeric types are converted to float first.
+            if (Unit == "float") {
+                newValue = ConvertNumberToFloat(newValue);
+                DbC.Require(this, newValue is float, "Wrong type. Must be a float");
+            } else if (Unit == "bool") {
+                DbC.Require(this, newValue is bool, "Wrong type. Must be a bool");
+            }
 
             value = newValue;
         }
@@ -228,6 +233,34 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Converts a boxed number to a boxed float. Anything that is not a number, and any finite
+        /// double outside the range of a float, is returned unchanged.
+        /// </summary>
+        private static object ConvertNumberToFloat(object number) {
+            switch (number) {
+                case double doubleValue:
+                    float floatValue = (float)doubleValue;
+                    // A finite double must not silently turn into infinity.
+                    if (float.IsInfinity(floatValue) && !double.IsInfinity(doubleValue)) {
+                        return number;
+                    }
+                    return floatValue;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    return Convert.ToSingle(number);
+                default:
+                    return number;
+            }
+        }
+
         public override void WriteXml(XmlWriter writer) {
             throw new NotSupportedException();
         }
